The code that decodes ItemLocation's wire fields exists in three copies: one for reading to the end of the stream, one for a length prefix and one for a given byte count. A new or corrected field has to be changed identically in all three, and a missed copy would make the same bytes decode differently depending on which entry point is used. Keep the field decoding in one place. All public methods must keep their signatures, results and exceptions, including the different treatment of an early end of stream, and the wire format must not change.

The length-prefixed reader and the byte-count reader each carry a full loop: read a key byte, switch on it, decode one of six known fields or skip an unknown one. Set side by side, the two switches are the same in every case. Key 10 reads file_name, 17 and 41 read the two hashes through br, and 24, 32 and 48 read varints into size, cloud_flags and cloud_size. The loop in Deserialize has a switch on keyByte as well, and the comment above it names those same six tags.

Nothing ties the copies together. If someone adds a seventh field and touches only two of the three, the third treats it as unknown and quietly skips it. No exception comes out of that, just a value left at its default on one path. This matters because the entry points are used in different settings: track and vimeds locations pull their items through DeserializeLengthDelimited, while other code turns stored byte arrays back into items through Deserialize. The same record should mean the same thing on both routes.

What really differs between the three is small. Deserialize loops on while(true) and breaks when ReadByte returns -1. The other two loop while stream.Position is below a bound, throw EndOfStreamException on -1, and afterwards throw InvalidOperationException if the position is not exactly on the bound. In one the bound is called length and in the other limit, but by the time the loop starts both are absolute positions in the stream, so they play the same part.

So the whole difference comes down to one question: is there a limit, and if so, where? I make that a parameter. A private ReadFields takes the stream, the BinaryReader, a long? limit and the instance. A null limit means read to the end of the stream, and a value means stop exactly there. The loop already in Deserialize becomes the body of ReadFields with its switch left alone, and the two bounded copies each shrink to a single call.

I consider sharing only the switch and leaving each method its own loop. That would remove most of the repeated lines, but the bounds test, the end-of-stream throw and the overrun check would still exist twice. The cases also end in continue, which needs an enclosing loop, so every one of them would have to be rewritten. Sharing the loop as a whole avoids that churn and covers more of the duplication.

Another route is to have DeserializeLengthDelimited read its prefix and hand over to DeserializeLength. The types argue against it: the prefix comes from ReadUInt32 and is widened to long before the position is added, whereas DeserializeLength probably takes its count as an int, as a 32-bit byte count usually is. A prefix above the int range would then need a cast that changes its value. It would also still leave two copies of the switch instead of one.

I also rule out a sentinel such as long.MaxValue for the unbounded case. The loop condition would then read stream.Position even when there is no bound, and a stream that cannot report a position would start failing in Deserialize, where today's loop never asks for it. With a nullable limit, the condition limit == null || stream.Position < limit short-circuits before Position is touched. The check after the loop tests for null first for the same reason.

The end-of-stream branch is the one spot where the two behaviours have to sit together. When ReadByte gives -1, ReadFields throws EndOfStreamException if there is a limit and breaks out if there is none. After that break the overrun check is passed over because limit is null, and Deserialize returns the instance as it does now. The comment there has to explain both meanings, since the present wording, that end of stream is the normal end of the message, holds only for the unbounded case.

Take a length-prefixed input of the bytes 2, 24, 5, starting at position 0. The prefix is 2 and the position after it is 1, so the bound is 3. The present loop reads key 24, reads the varint 5 into size, finds itself at position 3 and stops, and the final comparison passes. ReadFields is called with a limit of 3, takes the same steps, and size is again 5.

Now change the prefix to 4 and keep the rest. The bound is 5, but the data ends at position 3. Today the loop goes round once more, gets -1 and throws EndOfStreamException; the shared loop does the same because its limit is 5 and not null. Give only the bytes 24, 5 to Deserialize and the second ReadByte also returns -1, but there the limit is null, so it breaks and returns an item with size 5, just as now.

Overruns need the same care. With DeserializeLength, a count of 1 and the bytes 24, 5 at position 0, the limit is 1. The key is read at position 0, the varint takes the position to 2, the loop ends, and 2 is not 1, so InvalidOperationException with "Read past max limit" is thrown before and after. A count of 0 skips the loop and passes the check. A count of -1 skips it too and then throws, because position 0 is not -1. None of these becomes a special case.

I pass br in instead of creating a reader inside ReadFields. The two bounded methods already use one for the fixed64 fields, and leaving its creation with them means an unusable stream is still rejected at the same moment. For a similar reason I leave the zeroing of the numeric fields ahead of the loop where it is: it is plain assignment, not decoding, and moving it behind the reading of a prefix could change what an instance holds when that read fails.

One comment elsewhere becomes stale. In Serialize, the note on a negative cloud_flags says that the int cast in Deserialize restores the value. The cast now lives in ReadFields, so the note should name that instead. The write itself stays exactly as it is, so the bytes produced do not change and stored data reads back as before.

A test should feed one body to all three entry points and require equal items, with an unknown field such as key 56 in the middle to prove that skipping works everywhere. It should also pin the failures: a truncated bounded message gives EndOfStreamException, an overrun gives InvalidOperationException, and a key byte of 0 gives IOException. Finally, Deserialize should be run on a stream whose Position throws, since that is the property a later simplification of the loop condition would most easily break.

@@ -173,15 +173,32 @@
 			instance.cloud_flags = 0;
 			instance.cloud_hash = 0;
 			instance.cloud_size = 0;
-			while(true)
+			ReadFields(stream, br, null, instance);
+
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads fields into instance until the stream position reaches limit, or until the end of
+		/// the stream when limit is null. Position is used only when there is a limit.
+		/// </summary>
+		private static void ReadFields(Stream stream, BinaryReader br, long? limit, ItemLocation instance)
+		{
+			while(limit == null || stream.Position < limit)
 			{
 				// Each key byte is a protobuf tag: the field number shifted left three bits plus
 				// the wire type. So 10 is field 1 length-delimited, 17 is field 2 fixed64, 24 is
 				// field 3 varint, 32 is field 4 varint, 41 is field 5 fixed64 and 48 is field 6
-				// varint. Here, end of stream is the normal end of the message.
+				// varint.
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
+				{
+					// Inside a bounded message, an early end of stream is an error; without a
+					// limit it is the normal end of the message.
+					if (limit != null)
+						throw new System.IO.EndOfStreamException();
 					break;
+				}
 				
 				switch (keyByte)
 				{
@@ -219,7 +236,10 @@
 				}
 			}
 
-			return instance;
+			// A field whose data runs over the limit leaves the position beyond it, and that
+			// overrun is reported here.
+			if (limit != null && stream.Position != limit)
+				throw new System.InvalidOperationException("Read past max limit");
 		}
 
 		/// <summary>
@@ -238,46 +258,7 @@
 			// a usable Position.
 			var length = (long)ProtocolParser.ReadUInt32(stream);
 			length += stream.Position;
-			while(stream.Position < length)
-			{
-				int keyByte = stream.ReadByte();
-				// Inside a bounded message, an early end of stream is an error, unlike in
-				// Deserialize.
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					case 10:
-						instance.file_name = ProtocolParser.ReadString(stream);
-						continue;
-					case 17:
-            			instance.hash = br.ReadUInt64();
-						continue;
-					case 24:
-						instance.size = (global::System.Int64)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 32:
-						instance.cloud_flags = (global::System.Int32)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 41:
-            			instance.cloud_hash = br.ReadUInt64();
-						continue;
-					case 48:
-						instance.cloud_size = (global::System.Int64)ProtocolParser.ReadUInt64(stream);
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-            			uint fieldId = key.Field;
-  						if (fieldId == 0)
-						throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
-			// A field whose data runs over the limit leaves the position beyond it, and that
-			// overrun is reported here.
-			if (stream.Position != length)
-				throw new System.InvalidOperationException("Read past max limit");
+			ReadFields(stream, br, length, instance);
 
 			return instance;
 		}
@@ -296,42 +277,7 @@
 			// Same bounds check as DeserializeLengthDelimited, but the caller supplies the byte
 			// count and no prefix is read.
 			var limit = stream.Position + length;
-			while(stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					case 10:
-						instance.file_name = ProtocolParser.ReadString(stream);
-						continue;
-					case 17:
-            			instance.hash = br.ReadUInt64();
-						continue;
-					case 24:
-						instance.size = (global::System.Int64)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 32:
-						instance.cloud_flags = (global::System.Int32)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 41:
-            			instance.cloud_hash = br.ReadUInt64();
-						continue;
-					case 48:
-						instance.cloud_size = (global::System.Int64)ProtocolParser.ReadUInt64(stream);
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-            			uint fieldId = key.Field;
-  						if (fieldId == 0)
-						throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
-			if (stream.Position != limit)
-				throw new System.InvalidOperationException("Read past max limit");
+			ReadFields(stream, br, limit, instance);
 
 			return instance;
 		}
@@ -355,7 +301,7 @@
             ProtocolParser.WriteUInt64(stream, (ulong)instance.size);
 			stream.WriteByte(32);
             // A negative cloud_flags becomes a large ulong and so a long varint; the int cast in
-            // Deserialize restores the original value.
+            // ReadFields restores the original value.
             ProtocolParser.WriteUInt64(stream, (ulong)instance.cloud_flags);
 			stream.WriteByte(41);
             bw.Write(instance.cloud_hash);
